When sign-in is set to use the system browser and Windows cannot open one, for example because no default browser is registered, the authorization dialog goes straight to the error view. The user cannot sign in, although the dialog can show the same page in its embedded browser.

In that case the dialog should show the sign-in page in the embedded browser and carry on with the same attempt, so that a successful sign-in completes as usual. Other failures should still end in the error view, and dialogs where the system browser opens should behave as today.

Start opens the local listener for the expected redirect and then, when showInternalBrowser is false, hands the start URL to Process.Start with UseShellExecute set to true. That call is a bare statement inside the try. If the shell cannot open the URL, Process.Start throws a Win32Exception, the rest of the attempt is skipped, and the catch that the method's summary describes swaps in the error view.

That outcome is harsher than it needs to be. When the launch fails, nothing is wrong with the authorization itself: the request is stored, the start URL is known and the listener has just been opened. Only the means of showing the page is missing, and Init already knows another one, because with showInternalBrowser set to true it assigns an AuthBrowserViewModel holding the same start URL. So the dialog owns a working alternative and gives up without trying it.

The natural place for the fallback is therefore the launch step in Start. If the launch reports failure, the child view becomes the embedded page and execution simply continues to the wait. The redirect goes to the expected redirect URI, and the listener on that URI does not care which browser sends the request. No second listener, second request or separate waiting path is needed, and the timeout and the cancellation token apply just as they do to any other attempt.

I considered doing this in the general catch of Start instead, by recognising the exception there and starting over. That is worse in two ways. The catch also receives failures to open the listener, for which an embedded page would be useless because nothing would receive the redirect. By that point the attempt has also been abandoned, so I would have to open the listener again and repeat the wait. Handling the failure where it happens keeps the attempt in one piece.

Another option is to leave the decision to the caller, which could run the dialog again with the other flag. The runner passes the same showInternalBrowser value to Init and Start and reads GetResult at the end. After a failed launch that result is UserCanceled, as the comment beside the listener says of a failure at that point, so the caller cannot tell a missing browser from a user who closed the window. Solving it inside the controller needs no new result type and no change to either signature.

The choice of exception matters. I catch only Win32Exception, which is what Process.Start raises when the shell refuses to open the target. Anything else, such as a null start URL in a malformed request, still escapes to the catch in Start and produces the error view. A broader catch would hide programming mistakes behind an embedded page that probably fails as well. This needs an import of System.ComponentModel, since the file does not have that namespace yet.

There is one trap in the return value. With UseShellExecute, Process.Start can return null when a browser that is already running takes over the URL, because no new process was started. Treating null as failure would open the embedded page next to a perfectly good browser tab for many users. So success is defined as the call returning at all, and I want a comment saying so, because a null check looks like an obvious improvement to a later reader.

Take a request whose ServiceName is "Shop", with showInternalBrowser false, on a machine where the shell has no handler for the link. Under the present lines Init shows an InProgressViewModel for "Shop", Process.Start throws, the error view replaces it and GetResult gives UserCanceled. Under the new lines Init shows the same waiting view, TryLaunchSystemBrowser returns false, ChildViewModel becomes an AuthBrowserViewModel whose Url is the request's StartUrl, and Start goes on to wait. If the user signs in there, OnCompleted is raised and GetResult gives the success result.

Now take the same request on a machine with a working default browser. Today Process.Start returns, with a process or with null, and the waiting view stays while the listener waits. With the new lines TryLaunchSystemBrowser returns true in both cases, so the view is not touched and the wait begins as before. With showInternalBrowser true, the condition stops at its first operand, so no launch is tried and no view is swapped, and the page chosen by Init stays.

Callers will notice one difference in timing. A failed launch used to end the attempt at once, whereas now it lasts until the user signs in, the dialog is cancelled or the request timeout passes, so a launch failure can end as a timeout result. That is the right meaning, because the user does get a page to act on. The runner registers Abort on its cancellation token and also calls it directly, and that keeps working because the wait still uses that token. AuthorizeDialogController closes the dialog on OnCompleted, so a sign-in through the fallback closes it like any other.

Two consequences deserve a thought. The text of the Win32Exception is no longer shown, which I accept because the user now has a way forward and the message would only distract. Some services may also refuse to be shown in an embedded browser; in that case the user sees the service's own page rather than our error view, which is no worse than a dead end. Whether the dialog window is sized for a page when it was opened for the waiting view still has to be checked, as that is probably decided outside this controller.

Since Init and the fallback need the same view, I would give them one shared helper, SwitchToInternalBrowser, that reads the stored request. Init assigns _request before it picks a view, so the helper sees the right value in both places. The view change in Start happens before the await, on the thread that called Start, so it needs no marshalling of its own. The comments also need care: the summary of Start says any exception leads to the error view, which stops being true, and both the header and the Init summary should mention that the first view can be replaced.

A test should pin down that a failed launch leaves an AuthBrowserViewModel with the start URL in place and that a redirect arriving afterwards raises OnCompleted and yields Success. It should also confirm that a listener that cannot be opened still leads to the error view, with no embedded page. Forcing the launch to fail is the awkward part, because Process.Start is static. A start URL with an unregistered scheme may do it, but how the shell reacts to that on a given Windows version has to be checked, so a manual run on a machine without a default browser is worth doing too.

@@ -2,10 +2,13 @@
  * Runs one authorization attempt inside the dialog. Init stores the request and picks the first
  * child view: an embedded browser page or a waiting view. Start opens a local listener for the
  * expected redirect, may launch the start URL in the system browser, and awaits the callback on a
- * worker thread with the request timeout and a cancellation token. The outcome is kept for
- * GetResult: success raises OnCompleted, a timeout swaps in a timeout view, and exceptions swap in
- * an error view. Init must run before Start, because Start reads the stored request.
+ * worker thread with the request timeout and a cancellation token. If the system browser cannot be
+ * launched, the embedded browser page replaces the waiting view and the same attempt goes on. The
+ * outcome is kept for GetResult: success raises OnCompleted, a timeout swaps in a timeout view, and
+ * other exceptions swap in an error view. Init must run before Start, because Start reads the
+ * stored request.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Easy.MessageHub;
 using CYLATRO.Framework.Core.OAuth.Exceptions;
@@ -41,23 +44,25 @@
     public event Action OnCompleted;
 
     /// <summary>
-    /// Start takes its own flag, and that flag alone decides whether the system browser is
-    /// launched.
+    /// Picks the first child view only. Start takes its own flag, and that flag alone decides
+    /// whether the system browser is tried; if that launch fails, Start replaces the waiting view
+    /// chosen here with the embedded browser page.
     /// </summary>
     internal void Init(AuthorizationUserAgentRequest request, bool showInternalBrowser)
     {
         this._request = request;
         if (showInternalBrowser)
-            this.ViewModel.ChildViewModel =
-                new AuthBrowserViewModel() { Url = request.StartUrl.ToString() };
+            this.SwitchToInternalBrowser();
         else
             this.ViewModel.ChildViewModel =
                 new InProgressViewModel(request.ServiceName);
     }
 
     /// <summary>
-    /// Callers cannot await this async void method; the catch below turns any exception into the
-    /// error view.
+    /// Callers cannot await this async void method; the catch below turns any exception that
+    /// reaches it into the error view. A system browser that cannot be launched is not such a
+    /// failure: the attempt then continues in the embedded browser page, with the same listener,
+    /// timeout and cancellation token.
     /// </summary>
     internal async void Start(bool showInternalBrowser)
     {
@@ -66,13 +71,10 @@
             // Created inside the try, so a failure to open the listener shows the error view and
             // leaves _result as UserCanceled.
             this._listener = new LocalRedirectListener(this._request.ExpectedRedirectUri);
-            if (!showInternalBrowser)
-                Process.Start(
-                    new ProcessStartInfo(this._request.StartUrl.ToString())
-                    {
-                        UseShellExecute = true
-                    }
-                );
+            // The listener is already open, so it receives the redirect whichever browser shows
+            // the page, and the wait below is the same for both.
+            if (!showInternalBrowser && !this.TryLaunchSystemBrowser())
+                this.SwitchToInternalBrowser();
             // ConfigureAwait(true) resumes on the captured context, so the ViewModel assignments
             // below run there and not on the worker thread.
             AuthorizationUserAgentResult result =
@@ -121,6 +123,42 @@
 
     public void Abort() => this._cts.Cancel();
 
+    /// <summary>
+    /// Asks the shell to open the start URL in the default browser. Returns false if the shell
+    /// cannot do so, for example because no browser is registered.
+    /// </summary>
+    private bool TryLaunchSystemBrowser()
+    {
+        try
+        {
+            // The returned process is ignored on purpose: it can be null when a browser that is
+            // already running takes over the URL, and that is a successful launch.
+            Process.Start(
+                new ProcessStartInfo(this._request.StartUrl.ToString())
+                {
+                    UseShellExecute = true
+                }
+            );
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // Only the shell's refusal is handled here; any other exception goes on to the catch
+            // in Start and shows the error view.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the start URL of the stored request in the embedded browser page. Init uses it for
+    /// the first view, Start as the fallback for a failed system browser launch.
+    /// </summary>
+    private void SwitchToInternalBrowser()
+    {
+        this.ViewModel.ChildViewModel =
+            new AuthBrowserViewModel() { Url = this._request.StartUrl.ToString() };
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
